The secrets listener can reward only one achievement: completing two secret encounters within a single level. Designers who want a harder goal, say four secrets in one level, have no way to set it up, because listening ends as soon as the first milestone unlocks. Let them configure any number of further milestones in the inspector, each with its own count of secrets per level. Players who already own the first milestone must still be able to earn the others, and milestones that are already unlocked should not be granted again. Setups without further milestones keep unlocking at two.

The listener is built around one milestone. The handler increments `m_iSolvedSecrets`, compares it with `> 1`, unlocks `m_secretsSolvedMilestone` and calls `StopListener`. The number two exists only in that comparison, and stopping is tied directly to that single unlock. A level with more than two secrets therefore offers nothing for the third or fourth, and no serialized field here lets a designer express such a goal.

There are two separate obstacles, and solving only one would leave the feature half working. The first is that the handler stops at the second secret, so later completions are no longer counted. The second is `bCanStartListener`, which returns false whenever the first milestone is already unlocked. A player who earned it in an earlier session would never have a listener running for a harder goal, however many secrets they complete.

The data I want is a list of pairs, a milestone and the number of secrets it needs. A small serializable nested class holds one pair, and a serialized array of them sits beside the existing milestone field. I leave `m_secretsSolvedMilestone` as it is, under the same name and with its fixed requirement of two, instead of folding it into the array. Moving it would drop the reference that existing prefabs probably hold, and a test already adds this component and fills exactly that field by name. The array starts empty, so such a setup has only the first milestone to consider.

Placing a second listener component with a configurable count next to the first would be an alternative. It would mean two subscriptions and two counters tracking the same secrets in the same level, and every extra goal would add another pair. The present counter already holds the figure that all the goals need, so comparing it against several requirements in one handler is the smaller step. The per-level reset described in the file header also applies to every goal without further work.

For the handler I want one helper that settles a single milestone at the current count. It returns true at once if the milestone is already unlocked, false if the count is still below the requirement, and otherwise unlocks it and returns true. The handler calls it for the first milestone with two and then for each further one, and stops only when every call has returned true. Returning true straight after the unlock call means that stopping does not depend on how quickly the save data reflects the unlock, which matches today's unconditional stop.

Take one further milestone that needs four secrets, with everything locked at the start. Under the present lines the second secret makes the count 2, the first milestone unlocks and the listener stops. Under the new lines the second secret unlocks the first milestone as well, but 2 is below 4, so listening goes on. The third secret changes nothing, and the fourth unlocks the further milestone and stops the listener. If the first milestone is already unlocked in the save, `bCanStartListener` gives false today; with the further one still locked it gives true.

Some configurations need care. An array entry with no milestone assigned is skipped both when deciding whether to start and when deciding whether to stop; otherwise a forgotten slot could keep the listener alive for good. The inspector restricts the required count to at least one, and a zero that slips in anyway simply unlocks at the first secret, since the check runs only after the increment. Two entries with the same count both unlock on the same completion, because the loop does not break early.

The unlocked check inside the helper is new for the first milestone too. It is needed because the listener can now run while that milestone is already owned, and unlocking it again at every later secret would be wrong. It has one small side effect: if something else unlocks the milestone while the listener is running, the next secret finds it settled and does not request the unlock a second time. With no further milestones, the listener then stops at that secret. The header comment speaks of a single milestone and of stopping after the unlock, so it has to describe the new rules.

Tests should pin down the unconfigured case first: one secret unlocks nothing, and the second unlocks the milestone and ends listening. Next comes a further milestone at four, which must stay locked at three and unlock at four, with the first still unlocking at two. A third case starts with the first milestone already unlocked and checks that the listener may start and that the further one can still be earned. With everything unlocked, it must refuse to start.

@@ -1,9 +1,11 @@
 /*
- * Unlocks a milestone when the player completes two secret encounters within a single level in the
- * Dungeon state. Two handlers share a per-level counter: game-state changes reset it when a level
- * is entered, and completed-encounter events increment it for secret encounters. The listener may
- * start only while the milestone is locked, and it calls StopListener after the unlock.
+ * Unlocks milestones when the player completes enough secret encounters within a single level in
+ * the Dungeon state: two for the first milestone, a configured number for each further one. Two
+ * handlers share a per-level counter: game-state changes reset it when a level is entered, and
+ * completed-encounter events increment it for secret encounters. The listener may start only while
+ * one of the milestones is locked, and it calls StopListener once all of them are unlocked.
  */
+using System;
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
 using ELLEDEX.Encounter;
@@ -15,7 +17,18 @@
 {
     public class AchievementListenerSecretsSolved : AchievementListenerBase
     {
+        /// <summary>
+        /// A further milestone with its own number of secrets to complete within one level.
+        /// </summary>
+        [Serializable]
+        private class SecretsTier
+        {
+            public ProgressionMilestoneBase_SO m_milestone = null;
+            [Min(1)] public int m_iRequiredSecrets = 3;
+        }
+        
         [SerializeField] private ProgressionMilestoneBase_SO m_secretsSolvedMilestone = null;
+        [SerializeField] private SecretsTier[] m_furtherTiers = new SecretsTier[0];
         
         /// <summary>
         /// Number of secrets completed in the current level. Only OnGameStateChanged resets it.
@@ -26,7 +39,16 @@
         
         protected override bool bCanStartListener()
         {
-            return !ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_secretsSolvedMilestone);
+            if (!ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_secretsSolvedMilestone))
+                return true;
+
+            foreach (SecretsTier tier in m_furtherTiers)
+            {
+                if (tier.m_milestone != null && !ProgressionSaveData.bIsProgressionMilestoneUnlocked(tier.m_milestone))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void StartListener()
@@ -73,14 +95,36 @@
 
             m_iSolvedSecrets++;
 
-            // The first secret completion in a level makes the count 1 and does nothing; the
-            // second makes it 2 and unlocks the milestone.
-            if (m_iSolvedSecrets > 1)
+            // The first milestone unlocks at the second secret completed in a level, each further
+            // one at its own count. Tiers without a milestone are skipped.
+            bool bAllUnlocked = bSettleMilestone(m_secretsSolvedMilestone, 2);
+
+            foreach (SecretsTier tier in m_furtherTiers)
             {
-                ProgressionSaveData.bUnlockProgressionMilestone(m_secretsSolvedMilestone);
+                if (tier.m_milestone != null && !bSettleMilestone(tier.m_milestone, tier.m_iRequiredSecrets))
+                    bAllUnlocked = false;
+            }
 
+            if (bAllUnlocked)
+            {
                 StopListener();
             }
         }
+
+        /// <summary>
+        /// Unlocks the milestone if it is still locked and enough secrets are completed in the
+        /// current level. Returns false while the milestone has to stay locked.
+        /// </summary>
+        private bool bSettleMilestone(ProgressionMilestoneBase_SO _milestone, int _iRequiredSecrets)
+        {
+            if (ProgressionSaveData.bIsProgressionMilestoneUnlocked(_milestone))
+                return true;
+
+            if (m_iSolvedSecrets < _iRequiredSecrets)
+                return false;
+
+            ProgressionSaveData.bUnlockProgressionMilestone(_milestone);
+            return true;
+        }
     }
 }
